The rental cloud's map list always opens with the first map selected, even when the player keeps travelling to the same place. With a gamepad or keyboard they have to scroll back to that map every time. When the list reopens, the map the player last travelled to should already be selected and marked "（上次）", so repeat trips take a single confirm.

Every time F_打开 gets past its early returns, it destroys the old buttons and builds one button per entry in `_List_所有上香的地图ID`. Each label is the big and small map names joined by "·". After the list is built, `EventSystem.current.SetSelectedGameObject` always picks `_List_Btn[0]`, or `_Btn_关闭` if the list is empty. Nothing in the component records which destination was last chosen. F_前往 plays the click, closes the panel and calls `GameManager.Instance.F_上香(mapID)`, and then the choice is gone. That is why focus always starts at the top.

My fix is to keep one private int, `_上次前往ID`, starting at -1. F_前往 sets it before closing, so it holds the chosen ID however the panel is dismissed afterwards. Map IDs are probably non-negative, so -1 means "never travelled". While the buttons are built, I compare each `mapID` to the stored value. The matching button keeps its normal name, gets "（上次）" appended to its label, and is remembered in a local. The selection then prefers that button, falls back to the first button, and finally to the close button, in the same order as today.

I also considered reordering the list to put the last map first. That would change the order players see and that the save defines, which is more disruptive than moving focus. Persisting the value in `PlayerItemDataInfo` would survive reloads, but it changes the saved data format, so I keep it in memory on the component. The value lives as long as the UI object does, which for an in-game UI is probably the whole play session. I leave the button names `Btn_出租云_<mapID>` unchanged because other code or tests may look them up.

Edge cases. If the remembered map is somehow not in the list, no button matches and selection falls back to the first map, exactly as now. An empty list still selects `_Btn_关闭`. Only one button can match because the comparison is against a single ID, unless the save lists a map twice; then the later duplicate wins the focus, which is harmless. A test should open the panel with maps [3, 7, 12], choose 7, and reopen. Focus should be on "Btn_出租云_7", its text should end in "（上次）", and the other labels should be unchanged. A fresh component should still focus "Btn_出租云_3".

Concretely, with maps [3, 7, 12] after travelling to 7, the current code selects Btn_出租云_3 and labels all three plainly. The new code selects Btn_出租云_7 and labels it "大地图·小地图（上次）". With no prior trip, `_上次前往ID` is -1, nothing matches, and the behaviour is the same as today.

@@ -18,6 +18,10 @@
     public Button _Btn_关闭;
 
     bool _打开中 = false;
+    /// <summary>
+    /// ID of the map last travelled to from this list, -1 if none yet; its button is marked and selected on open.
+    /// </summary>
+    int _上次前往ID = -1;
     readonly List<Button> _List_Btn = new List<Button>();
 
     void Start()
@@ -47,12 +51,17 @@
             Destroy(old.gameObject);
         }
         _List_Btn.Clear();
+        Button btn_上次 = null;
         foreach (int mapID in sl._List_所有上香的地图ID)
         {
             MapManager.Instance.F_传入地图ID获得大小地图名字(mapID, out string 大地图名字, out string 小地图名字);
             Button btn = Instantiate(_Btn_地图模板, _Tsf_列表);
             btn.name = $"Btn_出租云_{mapID}";
-            btn.GetComponentInChildren<Text>(true).text = $"{大地图名字}·{小地图名字}";
+            bool 是上次 = mapID == _上次前往ID;
+            btn.GetComponentInChildren<Text>(true).text = 是上次
+                ? $"{大地图名字}·{小地图名字}（上次）"
+                : $"{大地图名字}·{小地图名字}";
+            if (是上次) btn_上次 = btn;
             int id = mapID;
             btn.onClick.AddListener(() => F_前往(id));
             btn.gameObject.SetActive(true);
@@ -63,7 +72,11 @@
         GameManager._CanPlay = false;
         Time.timeScale = 0f;
         MyInputManager.Instance._Key_Down_ESC += F_关闭;
-        EventSystem.current.SetSelectedGameObject(_List_Btn.Count > 0 ? _List_Btn[0].gameObject : _Btn_关闭.gameObject);
+        GameObject 默认选中;
+        if (btn_上次 != null) 默认选中 = btn_上次.gameObject;
+        else if (_List_Btn.Count > 0) 默认选中 = _List_Btn[0].gameObject;
+        else 默认选中 = _Btn_关闭.gameObject;
+        EventSystem.current.SetSelectedGameObject(默认选中);
     }
 
     public void F_关闭()
@@ -80,6 +93,7 @@
     void F_前往(int mapID)
     {
         AudioManager.Instance.F_Play_UISFX_点击();
+        _上次前往ID = mapID;
         F_关闭();
         GameManager.Instance.F_上香(mapID);
     }
